When the countdown to the next-day prize runs out while the game stays open, the prize never becomes claimable: the timer goes blank and the draw button stays disabled until a restart. Players who wait it out should be able to draw without restarting.

The status handler parses the server's data into prize and turns remainTime into a local deadline, drawETA. Nothing then acts on that deadline: Update only serves the onTest switches. The UI enables its draw button from isReadyToDraw and blanks the time label when timeToDraw is 0. Readiness probably comes straight from the last status received, so once the deadline passes the countdown disappears while the client still holds the old "not ready" answer.

I want the server to stay the judge of readiness, so I ask for the status again instead of flipping the prize to ready locally. A local flip would trust the device clock and could offer a draw that the server refuses. The new reply goes through the same handler, which already replaces prize and calls UpdateTomorrowPrize, so the UI needs no change. A check in Update fits better than a timed coroutine, because it compares against the same drawETA that the status handler sets.

The main danger is a request loop. A private flag, refreshAtETA, is set only when the prize is shown, not ready, and remainTime is above 0, and it is cleared before the request goes out. It has to be computed after isInit becomes true, since the properties it reads probably depend on that. I also wait one second past drawETA, because a remainTime cut to whole seconds could make the client ask slightly early and get another "not ready" with nothing left to count. If the reply carries a positive remainTime again, the wait simply starts over.

Take a shown, not ready prize with remainTime 60 arriving at 12:00:00. Today drawETA becomes 12:01:00 and no request follows. With the change, the first frame at or after 12:01:01 sends one TomorrowPrizeStatus. With remainTime 0, drawETA is the current moment and still nothing is sent, so such a reply cannot trigger repeated requests. A test should pin down both cases, that only one request goes out per countdown, and that an already ready prize sends none. Whether UpdateTomorrowPrize disturbs a player when it runs mid-session still has to be checked.

@@ -15,6 +15,8 @@
 	private TomorrowPrize prize;
 	private UITomorrowPrize uiTomorrowPrize;
 	private DateTime drawETA;
+	// Set while a countdown is running; cleared once its end has triggered a new status request.
+	private bool refreshAtETA;
 	public bool isInit;
 	public bool onTest;
 	public bool testPrint;
@@ -84,6 +86,13 @@
 
 	private void Update()
 	{
+		// Only the server can say that the prize is ready, so ask again when the countdown ends.
+		// The extra second covers a remainTime that was cut to whole seconds.
+		if (refreshAtETA && DateTime.Now >= drawETA.AddSeconds(1.0))
+		{
+			refreshAtETA = false;
+			POST.MsgOut(NetMessageType.TomorrowPrizeStatus);
+		}
 		if (onTest)
 		{
 			if (testPrint)
@@ -124,6 +133,8 @@
 		// remainTime is in seconds.
 		drawETA = DateTime.Now.AddSeconds(prize.remainTime);
 		isInit = true;
+		// Without time left there is no countdown to wait for; asking again would only loop.
+		refreshAtETA = isShowPrize && !isReadyToDraw && prize.remainTime > 0;
 		uiTomorrowPrize.UpdateTomorrowPrize();
 	}
 
